The team stats panel can show preview differences that contradict each other. When a preview for one position is followed by a preview for another, the first position keeps its old difference on display, while the overall difference reflects only the latest one. A preview should stand for a single pending change: only the named position and the overall total show a difference, and whatever an earlier preview left on the other positions goes away. An unhandled player class must still be rejected, leaving everything on display as it was. Hiding all differences must work as it does now.

UpdateAdditions takes a player class and a difference, picks one of four position markers in a switch, and calls SetAddition on that marker alone. After the switch it passes the same difference to OverallAddition. Nothing in the method touches the three positions that were not named, so whatever they received from an earlier call simply stays there.

That matters because the method is built on the idea that only one position changes; its own summary says so. The overall marker follows that idea, since each call overwrites it. The position markers do not, since each call overwrites only one of the four. Two calls for different classes therefore leave the panel describing two changes in the position rows and only one in the total.

Take UpdateAdditions with PlayerClassTag.Attack and 5, followed by PlayerClassTag.Defense and -3. Under the present lines the attack marker ends with 5, the defense marker with -3 and the overall marker with -3. A player who adds up the rows gets 2, which the total contradicts. What I want is attack at 0, defense at -3 and overall at -3, with midfield and goalkeeper at 0 as well.

A zero difference shows the fault even more plainly. After Attack with 5, a call for GoalKeeper with 0 gives the goalkeeper and overall markers 0, which hides them, but attack still holds 5. The panel then advertises an improvement that belongs to no pending change at all. With the new behaviour all five markers receive 0 and nothing is shown.

A caller can avoid this by calling HideAllAdditions before every preview, and the album team controllers do call both methods, probably in that order. I still don't want the correctness of the panel to hang on that habit. The method knows that a preview covers one position, so it is the right place to enforce it, and a caller that already hides first ends up with the same values as before.

The shortest remedy would be to call HideAllAdditions at the top of UpdateAdditions. I decide against it for two reasons. First, an unhandled class would then wipe the display before the exception is thrown, whereas today the throw happens with every marker untouched. Second, a repeated preview on the same position would send its marker 0 and then the real value, switching it off and on again within one call. That is probably invisible in most cases, but it could restart anything tied to activation.

Another option is to remember the last previewed class in a field and clear only that one. That adds state which HideAllAdditions would also have to reset, and the markers are public fields, so other code could set one directly and leave the memory wrong. Sending a value to every marker each time needs no memory and cannot drift.

So I introduce one private method, ApplyAdditions, that takes four differences in the order UpdateValues uses: attack, midfield, defense, goalkeeper. Each case in the switch passes the difference in its own slot and 0 in the other three. Every assigned marker gets exactly one call per preview, and the named position never sees an intermediate 0. The four slots are all plain integers, so a swapped argument would compile without complaint; that is the main thing to read carefully in the switch.

The overall marker can move into the same method, where it receives the sum of the four differences. With three of them at 0, the sum is the named difference: 0 + 0 - 3 + 0 is -3 for the defense example, which is what the overall marker gets today. It also means that the total and the rows can no longer disagree, because they come from the same four numbers in the same call.

HideAllAdditions then becomes ApplyAdditions with four zeros. The sum is 0, so the overall marker gets 0 too, and all five end up hidden as they do now. I keep the order in which the markers are called there, with defense ahead of midfield, even though the parameters follow the other order. It probably makes no difference, but there is no reason to alter it.

The optional references keep their meaning. Each marker has its own null check in ApplyAdditions, so a layout that leaves out the goalkeeper marker, say, skips that one and still updates the rest. The overall sum is computed from the arguments and not from the markers, so a missing position marker still leaves the total showing the difference, just as it does at present.

The default case stays as it is, with ArgumentOutOfRangeException naming playerClass. Since each valid case does its work only after it has matched, an unhandled class reaches the throw before any marker is called. If attack shows 4 and such a call comes in, attack and overall both still hold 4 afterwards. The summary currently promises only that the overall is untouched; I widen it to cover every addition, which is true of the new flow.

Two comments need to follow the behaviour. The file header says that UpdateAdditions shows a difference on one stat and on the overall total, which omits that it now clears the other three. The method summary needs the same point, because a caller who relied on building up several previews with successive calls would notice it. I consider that use unlikely, as the overall marker never accumulated, but it is the one visible difference and belongs in the documentation. Neither public signature changes, so existing calls compile as they are.

A test should pin down the sequence first: Attack with 5 and then Defense with -3 must leave attack, midfield and goalkeeper at 0, and defense and overall at -3. Running the same check once for each class, with a nonzero value left on the other positions beforehand, catches any swapped slot. Beyond that I want a case for GoalKeeper with 0 after an attack preview, one for an unhandled class that leaves earlier values in place, one for HideAllAdditions sending 0 to all five, and one with a position marker unassigned where the overall still receives the difference.

@@ -1,9 +1,9 @@
 /*
  * Shows the team's four position values and their sum as overall power, plus preview additions for
  * a pending change. UpdateValues writes the texts and recomputes OverallPowerNum. UpdateAdditions
- * shows a difference on one stat and the same difference on the overall total. HideAllAdditions
- * passes 0 to every addition, which hides them. Each UI reference is optional and skipped when
- * unassigned.
+ * shows a difference on one stat, clears the other three and shows the same difference on the
+ * overall total. HideAllAdditions passes 0 to every addition, which hides them. Each UI reference
+ * is optional and skipped when unassigned.
  */
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using UnityEngine;
@@ -66,46 +66,31 @@
         }
 
         /// <summary>
-        /// Only one position changes, so the overall addition shows the same difference as that
-        /// stat. An unhandled class throws before the overall is touched.
+        /// Only one position changes at a time, so the other positions get 0, which hides whatever
+        /// an earlier call left on them, and the overall addition shows the same difference as the
+        /// named stat. Successive calls replace each other and do not add up. An unhandled class
+        /// throws before any addition is touched.
         /// </summary>
         public void UpdateAdditions(PlayerClassTag playerClass, int addition)
         {
             switch(playerClass)
             {
                 case PlayerClassTag.Attack:
-                    if(AttackAddition != null)
-                    {
-                        AttackAddition.SetAddition(addition);
-                    }
+                    ApplyAdditions(addition, 0, 0, 0);
                     break;
                 case PlayerClassTag.Defense:
-                    if (DefenseAddition != null)
-                    {
-                        DefenseAddition.SetAddition(addition);
-                    }
+                    ApplyAdditions(0, 0, addition, 0);
                     break;
                 case PlayerClassTag.Midfielder:
-                    if (MidfieldAddition != null)
-                    {
-                        MidfieldAddition.SetAddition(addition);
-                    }
+                    ApplyAdditions(0, addition, 0, 0);
                     break;
                 case PlayerClassTag.GoalKeeper:
-                    if (GoalkeepAddition != null)
-                    {
-                        GoalkeepAddition.SetAddition(addition);
-                    }
+                    ApplyAdditions(0, 0, 0, addition);
                     break;
 
                 default:
 
                     throw new ArgumentOutOfRangeException("playerClass");
-            }
-
-            if(OverallAddition != null)
-            {
-                OverallAddition.SetAddition(addition);
             }
         }
 
@@ -114,26 +99,7 @@
         /// </summary>
         public void HideAllAdditions()
         {
-            if(AttackAddition != null)
-            {
-                AttackAddition.SetAddition(0);
-            }
-            if (DefenseAddition != null)
-            {
-                DefenseAddition.SetAddition(0);
-            }
-            if (MidfieldAddition != null)
-            {
-                MidfieldAddition.SetAddition(0);
-            }
-            if (GoalkeepAddition != null)
-            {
-                GoalkeepAddition.SetAddition(0);
-            }
-            if(OverallAddition != null)
-            {
-                OverallAddition.SetAddition(0);
-            }
+            ApplyAdditions(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -148,5 +114,41 @@
                 OverallPowerValue.text = OverallPowerNum.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives every addition its value in one call, with the parameters in the same order as in
+        /// UpdateValues. A position that is not part of the pending change must be passed as 0, so
+        /// that it cannot keep a difference from an earlier preview.
+        /// </summary>
+        private void ApplyAdditions(int attack, int midfield, int defense, int goalKeep)
+        {
+            if (AttackAddition != null)
+            {
+                AttackAddition.SetAddition(attack);
+            }
+
+            if (DefenseAddition != null)
+            {
+                DefenseAddition.SetAddition(defense);
+            }
+
+            if (MidfieldAddition != null)
+            {
+                MidfieldAddition.SetAddition(midfield);
+            }
+
+            if (GoalkeepAddition != null)
+            {
+                GoalkeepAddition.SetAddition(goalKeep);
+            }
+
+            // The sum keeps the overall in step with the positions. For example, 0 + 0 - 3 + 0
+            // shows -3 on the defense and on the overall, even when DefenseAddition is unassigned
+            // and only the overall can show it.
+            if (OverallAddition != null)
+            {
+                OverallAddition.SetAddition(attack + midfield + defense + goalKeep);
+            }
+        }
     }
 }
